Once a troop marker is launched, battle code has no way to pause it or call it off. Destroying it mid-flight leaves it registered as a moving troop with its motion and fade-in still running, and launching it again registers it a second time.

Battle code should be able to pause a marker, resume it where it stopped, cancel it, and ask whether it is moving or paused. A cancelled marker counts as hidden and never runs its callback or special sound. Destroying and relaunching should end the old flight cleanly, and replaying the entrance should replace the old one entirely. Normal flights stay as they are.

A marker's flight has a clear beginning and only one proper end. PlayMove registers the item through AddMoveTroop and passes the motion to hotProxy, with OnItemArrived as the arrival callback. From then on, the outside world can only wait. Nothing here lets battle code freeze a marker while the battle is interrupted, or drop it when the thing it flies towards no longer matters.

The nearest substitute is Destroy, and it is a poor one for a marker in flight. It sets Locked, nulls CallBack and unloads the recorded sprites, but it does not unregister the item, stop the proxy or touch the tweens. The marker is therefore marked hidden while its machinery keeps going. If the proxy later reports arrival, OnItemArrived still runs and, for a marker without a target, still plays the showBingzhongzhuangji_kong effect.

Launching again has a similar gap. PlayMove opens with an unconditional AddMoveTroop, so two launches without an arrival between them make two registrations for one item. BattleManager probably keeps a plain list, in which case one arrival would clear only one of the two entries; that still has to be checked, but I would rather not depend on it either way.

What is missing is any notion that the item is in flight. Locked cannot serve, because ShowAnim clears it before a launch, so an unlocked item may or may not be moving. I want one flag that is true from launch to arrival or cancellation, and a second for being paused, which only has meaning while the first is set. Pausing, resuming, cancelling, destroying and relaunching can all be decided from those two.

For pausing, I disable the proxy component and pause the tweens; for resuming, I play the tweens and enable the proxy again. The tempting alternative is to resume through HotProxyPlayMove, since it already enables the proxy, but it also copies speed back in. With a combo of 4 and a match list of 8, the starting speed is 0.05 and Addspeed is 0.01, and the proxy probably raises its own speed as it goes. Copying 0.05 again would make a resumed marker drop back to its launch speed. Enabling the component alone leaves its values as they were, provided it does not reset them in OnEnable, which is worth confirming.

The entrance has to obey the pause as well. A marker paused 0.07 seconds into its linear 0.14 second fade is at alpha 0.5 and scale 0.75. If only the proxy stopped, it would hang in place while still growing and brightening. Pausing the tweens holds it at those values, and resuming carries it on to 1 and 1. A pause after the entrance has finished simply finds no tweens to pause.

That means four fades and one scale need to be paused, resumed and killed together. ShowAnim currently spells out each image by hand, and repeating that pattern for three more operations would be hard to keep consistent. I collect the images into an array in AfterSetMonoSkin, which is an empty hook today and runs once the skin is bound. The public troopImage fields stay, because MatchEffectManager reads the alpha of troopImage1 directly.

Going through the shared kill also closes a small hole in ShowAnim. It kills the old fades but not the old scale. If it is called twice, 0.07 seconds apart, the first scale tween is at 0.75 when the second call sets the scale to 0.5, and then two tweens write the same localScale until the first ends. With the scale killed too, the second entrance starts at 0.5 with a single tween. The fade values, the duration and the easing stay the same.

Cancelling needs more care than stopping. The callback never runs, and whoever launched the marker probably relies on it to put the item away. So the cancel call returns whether there was a flight to drop, and the caller who gets true knows that the item is now its responsibility. I deliberately do not run the callback on cancellation, because that would make the battle treat a dropped attack as one that landed. The special sound id is cleared for the same reason: it belongs to the arrival that will not happen, and must not carry over to a later flight.

Relaunching must not use the full cancel. BattleModel sets SpecialSoundId, then calls ShowAnim, then PlayMove, so a cancel inside PlayMove would wipe the new sound, kill the entrance that has just started and lock the item right before Locked is copied to the proxy. I split out a smaller step that only clears the flags, unregisters the item and disables the proxy, and PlayMove uses that. If the old flight was paused, PlayMove also resumes the tweens, so that a relaunch without a fresh entrance is not stuck half faded.

Arrival keeps its order. The documented sequence dispatches the callback first and disables the proxy last, and I leave that alone rather than route it through the smaller step. What I add is at the top: an arrival for an item that is not in flight is ignored, and the flags are cleared before anything else happens. If the callback itself destroys the item, the cancel inside Destroy finds nothing in flight and does not unregister it again.

Destroy may run at awkward moments. BattlePreLoadRes destroys the game objects of these items, sometimes immediately, and I cannot assume Destroy always comes first, so the stop step checks that the proxy still exists before disabling it. The constructor that takes only a sprite name binds no skin, so the image array starts out empty and the transform is compared by reference before its tweens are killed. A reference comparison is right there, because a Unity null check would also skip a destroyed transform whose tween may still be alive.

One consequence needs checking outside this class. Destroying or cancelling a moving marker now calls RemoveMoveTroop. If BattleManager loops over its moving troops with foreach and destroys each one, the collection would change under the loop. Arrival already removes items, so the manager probably copes with removal in some form, but a battle clean-up path is the place to look before relying on this.

Tests should pin down the flight states rather than the tween library. A paused marker holds its position, alpha and scale, reports that it is moving and paused, and is not hidden; once resumed, it arrives and runs its callback once. A cancelled marker returns true, then false on a second call, is hidden, and runs neither callback nor sound. Destroying in mid-flight leaves no registration behind, and two launches in a row leave exactly one, with only the second callback run. An uninterrupted flight should give the same result as before.

@@ -2,8 +2,10 @@
  * Controls one attacking troop marker made of four images. It fades and scales the marker in,
  * computes a travel speed from the combo count and the current match-list value, and gives that
  * motion to a CommonAttackItemHotProxy component. When the proxy reports arrival, the item cleans
- * up and runs the caller's callback. While moving, the item is registered with BattleManager, and
- * the Locked flag (reported by IsHide) is cleared by ShowAnim and set again on arrival or Destroy.
+ * up and runs the caller's callback. A flight can also be paused, resumed or cancelled from
+ * outside; a cancelled flight never runs the callback. While moving or paused, the item is
+ * registered with BattleManager, and the Locked flag (reported by IsHide) is cleared by ShowAnim
+ * and set again on arrival, CancelMove or Destroy.
  * Sprites loaded by updateImg are recorded in a RecordUnloadAssetsTable that Destroy releases.
  */
 using System.Collections.Generic;
@@ -42,33 +44,21 @@
         
         /// <summary>
         /// Each image is forced to alpha 0 and faded to 1 over 0.14 s while the whole item scales
-        /// from 0.5 to 1. DOKill first stops any fade still running from an earlier call.
+        /// from 0.5 to 1. KillAnim first stops any fade or scale left from an earlier call.
         /// </summary>
         public void ShowAnim()
         {
             this.Locked = false;
-            this.troopImage1.DOKill(false);
-            Color color = this.troopImage1.color;
-            color.a = 0f;
-            this.troopImage1.color = color;
-            this.troopImage1.DOFade(1f, 0.14f).SetEase(Ease.Linear).Play();
-            this.troopImage2.DOKill(false);
-            Color color2 = this.troopImage2.color;
-            color2.a = 0f;
-            this.troopImage2.color = color2;
-            this.troopImage2.DOFade(1f, 0.14f).SetEase(Ease.Linear).Play();
-            this.troopImage3.DOKill(false);
-            Color color3 = this.troopImage3.color;
-            color3.a = 0f;
-            this.troopImage3.color = color3;
-            this.troopImage3.DOFade(1f, 0.14f).SetEase(Ease.Linear).Play();
-            this.troopImage4.DOKill(false);
-            Color color4 = this.troopImage4.color;
-            color4.a = 0f;
-            this.troopImage4.color = color4;
-            this.troopImage4.DOFade(1f, 0.14f).SetEase(Ease.Linear).Play();
+            this.KillAnim();
+            foreach (Image image in this.troopImages)
+            {
+                Color color = image.color;
+                color.a = 0f;
+                image.color = color;
+                image.DOFade(1f, CommonAttackItem.ShowAnimTime).SetEase(Ease.Linear).Play();
+            }
             this.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            this.transform.DOScale(new Vector3(1f, 1f, 1f), 0.14f).SetEase(Ease.Linear).Play();
+            this.transform.DOScale(new Vector3(1f, 1f, 1f), CommonAttackItem.ShowAnimTime).SetEase(Ease.Linear).Play();
         }
         
         /// <summary>
@@ -77,9 +67,18 @@
         /// minus 3, floored at 0). Both indices stay in 0..9. For example, ComboNum 4 gives index
         /// 3, so 0.1/14 ≈ 0.0071. A match list of 8 gives index 5, so 0.1/10 = 0.01. Addspeed is
         /// then 0.01 and the starting speed is 0.05.
+        /// Launching an item that is still in flight replaces the old flight, whose callback is
+        /// dropped.
         /// </summary>
         public void PlayMove(System.Action callBack, float endPos, bool _hasTarget)
         {
+            // CancelMove would lock the item and clear the sound just set for this launch, so only
+            // the old flight itself is stopped here.
+            if (this.isPaused)
+            {
+                this.ResumeAnim();
+            }
+            this.StopFlight();
             HotSingleton<BattleManager>.Instance.AddMoveTroop(this);
             this.matchList = Mathf.Min(12, HotSingleton<Calculate4>.Instance.GetCurMatchList()) - 3;
             this.speed = 0f;
@@ -99,6 +98,7 @@
             this.endPos = endPos - 0.8f;
             this.hasTarget = _hasTarget;
             this.dis = endPos - this.transform.position.y - 0.8f;
+            this.isMoving = true;
             this.HotProxyPlayMove();
         }
 
@@ -117,13 +117,136 @@
             hotProxy.OnArrived = OnItemArrived;
             hotProxy.hasTarget = hasTarget;
         }
-        
-        /// <summary>
-        /// Order matters: the callback is dispatched before CallBack is nulled, and the item is
-        /// locked and the proxy disabled last.
+
+        /// <summary>
+        /// True from PlayMove until arrival, CancelMove or Destroy. A paused item is still moving.
+        /// </summary>
+        public bool IsMoving()
+        {
+            return this.isMoving;
+        }
+
+        public bool IsPaused()
+        {
+            return this.isPaused;
+        }
+
+        /// <summary>
+        /// Freezes the item where it is, including a fade-in that has not finished. Does nothing
+        /// when the item is not in flight or is already paused.
+        /// </summary>
+        public void PauseMove()
+        {
+            if (!this.isMoving || this.isPaused)
+            {
+                return;
+            }
+            this.isPaused = true;
+            this.hotProxy.enabled = false;
+            this.PauseAnim();
+        }
+
+        /// <summary>
+        /// Continues a paused flight. The proxy is only enabled again; copying the motion values
+        /// once more would put it back to its starting speed.
+        /// </summary>
+        public void ResumeMove()
+        {
+            if (!this.isPaused)
+            {
+                return;
+            }
+            this.isPaused = false;
+            this.ResumeAnim();
+            this.hotProxy.enabled = true;
+        }
+
+        /// <summary>
+        /// Abandons the flight without running the callback or the special sound, and hides the
+        /// item. Returns true if there was a flight to abandon; the caller then has to put the item
+        /// away itself.
+        /// </summary>
+        public bool CancelMove()
+        {
+            if (!this.isMoving)
+            {
+                return false;
+            }
+            this.StopFlight();
+            this.KillAnim();
+            this.CallBack = null;
+            this.SpecialSoundId = 0;
+            this.Locked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters the item and stops the proxy. Locked, the callback, the sound and the tweens
+        /// are left to the caller.
+        /// </summary>
+        private void StopFlight()
+        {
+            if (!this.isMoving)
+            {
+                return;
+            }
+            this.isMoving = false;
+            this.isPaused = false;
+            this.endPos = 0f;
+            HotSingleton<BattleManager>.Instance.RemoveMoveTroop(this);
+            // The game object may already be gone when Destroy gets here.
+            if (this.hotProxy != null)
+            {
+                this.hotProxy.enabled = false;
+            }
+        }
+
+        private void PauseAnim()
+        {
+            foreach (Image image in this.troopImages)
+            {
+                image.DOPause();
+            }
+            this.transform.DOPause();
+        }
+
+        private void ResumeAnim()
+        {
+            foreach (Image image in this.troopImages)
+            {
+                image.DOPlay();
+            }
+            this.transform.DOPlay();
+        }
+
+        private void KillAnim()
+        {
+            foreach (Image image in this.troopImages)
+            {
+                image.DOKill(false);
+            }
+            // Compared by reference: an unbound item has no transform, but a destroyed one may
+            // still have a tween to kill.
+            if (!object.ReferenceEquals(this.transform, null))
+            {
+                this.transform.DOKill(false);
+            }
+        }
+        
+        /// <summary>
+        /// Order matters: the flight is marked as over first, so the callback may cancel or destroy
+        /// the item. The callback is dispatched before CallBack is nulled, and the item is locked
+        /// and the proxy disabled last.
         /// </summary>
         private void OnItemArrived()
         {
+            // A flight that was cancelled or destroyed no longer arrives.
+            if (!this.isMoving)
+            {
+                return;
+            }
+            this.isMoving = false;
+            this.isPaused = false;
             // When there was no target, a MatchEffectManager effect plays at the arrival point.
             if (!this.hasTarget)
             {
@@ -140,6 +263,7 @@
         
         /// <summary>
         /// The id is reset after playing, so each special sound set on the item plays only once.
+        /// CancelMove resets it without playing.
         /// </summary>
         private void PlaySpecialSound()
         {
@@ -151,11 +275,15 @@
         }
 
         /// <summary>
-        /// Releases every sprite recorded by updateImg and drops the callback so a pending arrival
-        /// cannot invoke it.
+        /// Cancels a flight still under way, stops the fade-in, releases every sprite recorded by
+        /// updateImg and drops the callback.
         /// </summary>
         public void Destroy()
         {
+            if (!this.CancelMove())
+            {
+                this.KillAnim();
+            }
             this.Locked = true;
             this.CallBack = null;
             ReplaceAssetManager.UnloadAll(this._needUnload);
@@ -197,8 +325,18 @@
             this.hotProxy = monoSkin.GetComponentInMonoSkin<CommonAttackItemHotProxy>("hotProxy");
             this.AfterSetMonoSkin();
         }
+        /// <summary>
+        /// Collects the four bound images so the fade-in can be handled as a whole.
+        /// </summary>
         public void AfterSetMonoSkin()
         {
+            this.troopImages = new Image[]
+            {
+                this.troopImage1,
+                this.troopImage2,
+                this.troopImage3,
+                this.troopImage4
+            };
         }
         public static implicit operator bool(CommonAttackItem value)
         {
@@ -232,6 +370,8 @@
         public Image troopImage2;
         public Image troopImage3;
         public Image troopImage4;
+        // Empty until a skin is bound.
+        private Image[] troopImages = new Image[0];
         
         /// <summary>
         /// The RectTransform is fetched once on first access and cached in _rect.
@@ -257,6 +397,11 @@
         private float endPos;
         public System.Action CallBack;
         private bool hasTarget;
+        private bool isMoving;
+        // Only ever true while isMoving is true.
+        private bool isPaused;
+        // Seconds the fade and the scale of ShowAnim take.
+        private const float ShowAnimTime = 0.14f;
         private static List<int> comboMoveList;
         
         private static List<int> matchMoveList;
